The dungeon rank reward panel keeps the reward rows from every earlier showing. When it is opened a second time, the old rewards sit in the grid beside the new ones, so the player sees items that do not belong to this result. The panel should list only the rewards it was last given, and none if it was given no list. The code that fills a row is also repeated for every reward type and should exist once, so that rows stay consistent. Currency crediting, row contents and the top bar refresh must stay as they are.

SetInfo builds its list by calling NGUITools.AddChild on the grid once per reward. Nothing in it takes a row away again, and the comment above that call says so outright: rows from an earlier SetInfo call stay under the grid. OnCloseButton doesn't help either, because it only deactivates the panel and leaves the rows where they are.

That would be harmless if each panel object were used once. The lobby, however, holds on to the URankDungeonReward script it gets from its reward panel and calls SetInfo on that with a rank, a grade and a reward list. A player who earns a second rank reward in the same lobby session therefore probably meets the same grid, with the earlier rows still in it.

Take a first call with three rewards and a second call with two. Today the first call leaves three rows and the second adds two more, so the panel shows five, three of them from the earlier result. With the new behaviour the second call first drops the three rows it remembers, then adds two, and the grid holds two created rows.

The currency side is right already and must not move. With 1200 gold stored and a 500 gold reward, the Gold case adds to UserInfoData.Gold and leaves 1700, and it does the same afterwards. Old rows are only pictures of past rewards, so removing them must not touch the counters, and making a row must still credit its reward exactly once. I keep the three additions inside their own cases for that reason.

To remove rows I need to know which ones are mine. The simplest idea is to delete every child of the grid, but the grid is assigned in the inspector and may hold something placed there by hand. A private list, rewardRows, that records each object as AddChild returns it is more exact. Clearing then affects only what SetInfo made, and any other child of the grid is left alone.

The place to clear is the start of SetInfo, not OnCloseButton. Clearing on close would only work if every way of hiding the panel went through that button, and I would have to check that elsewhere. SetInfo is the moment when the old list stops being true, so doing it there covers every route. The close handler keeps its single job, and its comment only needs to say how long the rows remain.

Unity's Destroy has a catch: the object survives until the end of the current frame. The grid lays itself out on its next update after repositionNow is set, which can fall in that same frame, so a dying row could still take a cell and push the new rows down. I therefore hide each old row and detach it from its parent before destroying it. Once it is no longer a child of the grid, it cannot be counted in the layout.

I also considered keeping the old objects and refilling them. That saves some instantiation, but a row for an unhandled reward type shows whatever the prefab shows by default. A reused row would carry the icon and name of its previous reward into that case, and I would have to restore the defaults by hand. Fresh instances keep that behaviour for free, and reward lists are probably short enough that the cost does not matter.

The second half of the work is the switch. Pet, Artifact, Gold, Weapon, Heart and Crystal each set the sprite name, the count text and the name text, then call MakePixelPerfect. The four statements are the same apart from which table fields supply the icon and the name. Any change to how a row looks has to be made six times today, and missing one would make one reward type look different from the rest.

I want the cases to keep only what really differs: which table they read, which fields they use, and whether they credit the player. A single FillRewardRow takes the row, the reward, the icon and the name and does the rest. Weapon still passes Icon_Name and NameKOR, while the three currencies still pass Icon and Item_Name. The count text still comes from RewardItemCount, and the resize still follows the new sprite name, which matters because it depends on the icon.

The lookups of ItemSprite, ItemCountLabel and ItemNameLabel move into that helper as well, since nothing else needs them. For a row prefab with all three children, the result is the same. For an unhandled reward type the lookups no longer run at all, which is fine because their results were never used there. With a broken prefab, a currency reward would now be credited before the lookup fails instead of not at all. I accept that, because such a prefab is a content mistake that shows up at once.

The null and empty cases need a decision. Today a null list skips everything, including UpdateTopInfo, so old rows would stay on screen. I put the clearing ahead of the null check, so a null list now empties the panel but still does not refresh the top bar. An empty list also leaves no created rows and still refreshes it. The summary on SetInfo has to say this, because its claim that null does nothing stops being true.

Two smaller points remain. If something else has already destroyed a row, touching its transform would throw, so the clearing loop skips entries that compare equal to null, which Unity reports for destroyed objects. And two SetInfo calls made while the panel stays open will now show only the second list, although both lists are credited. That follows from showing the latest result, but it is worth checking that the lobby never splits one result across two calls.

A test in a scene with the row prefab should call SetInfo with three rewards, then two, and find exactly two created rows under the grid straight after the second call, without waiting a frame. It should follow with a null list and find none, and check that a child placed in the grid by hand survives throughout. A 500 gold reward on 1200 should leave 1700 and stay at 1700 after a later clearing. One reward of each handled type should confirm that icon, count and name reach the right widgets.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of dungeon rank rewards and adds currency rewards to the player's local totals. On
  * Awake, Init walks the child labels and sprites, fills fixed text from the UI text table and
- * caches named widgets. SetInfo then creates one reward row under the grid for each entry and
- * fills its icon, count and name from the data table that matches the reward type. For gold, heart
- * and crystal it also adds the count to the player's stored values, then refreshes the top bar.
+ * caches named widgets. SetInfo removes the rows of its previous call, then creates one reward row
+ * under the grid for each entry and fills its icon, count and name from the data table that matches
+ * the reward type. For gold, heart and crystal it also adds the count to the player's stored
+ * values, then refreshes the top bar.
  * OnCloseButton only hides the panel.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// assigned before SetInfo runs.
     /// </summary>
     public UIGrid grid = null;
+
+    /// <summary>
+    /// The rows made by the latest SetInfo call, kept so that the next call can remove them without
+    /// touching anything else that sits under the grid.
+    /// </summary>
+    List<GameObject> rewardRows = new List<GameObject>();
 
     /// <summary>
     /// Init runs here once per component, when the object first becomes active.
@@ -93,26 +100,23 @@
     }
 
     /// <summary>
-    /// A null list does nothing, not even the top-bar refresh, while an empty list adds no rows but
-    /// still calls UpdateTopInfo.
+    /// Shows the given rewards in place of those from the previous call. A null list only removes
+    /// the old rows, without the top-bar refresh, while an empty list removes them and still calls
+    /// UpdateTopInfo.
     /// </summary>
     public void SetInfo(int rank, int grade,List<SignRewardItem> reward)
     {
+        ClearRewardRows();
+
         if (reward != null)
         {
             for (int i = 0; i < reward.Count; ++i)
             {
                 // Loads the row prefab from Resources on every pass and adds a new instance under
-                // the grid, so three rewards give three rows; rows from an earlier SetInfo call
-                // stay under the grid.
+                // the grid, so three rewards give three rows; each row is remembered so that the
+                // next SetInfo call can remove it.
                 GameObject rewardObject = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("UI/Lobby/RankDungeonRewardItem"));
-
-                // Each row needs children named ItemSprite, ItemCountLabel and ItemNameLabel; they
-                // are looked up by name in the new instance, not taken from the fields cached in
-                // Init.
-                UISprite rewardSprite = Global.GetChild(rewardObject, "ItemSprite").GetComponent<UISprite>();
-                UILabel rewardCountLabel = Global.GetChild(rewardObject, "ItemCountLabel").GetComponent<UILabel>();
-                UILabel rewardNameLabel = Global.GetChild(rewardObject, "ItemNameLabel").GetComponent<UILabel>();
+                rewardRows.Add(rewardObject);
 
                 // Each case reads a different table and field: pets and artifacts use Icon and
                 // Name, weapons use Icon_Name and NameKOR, and gold, heart and crystal share the
@@ -123,24 +127,13 @@
                         {
                             DBC_Attribute_Pet p = DBC_Attribute_Pet.GetById(reward[i].RewardItemId);
                             
-                            rewardSprite.spriteName = p.Icon;
-
-                            rewardCountLabel.text = reward[i].RewardItemCount.ToString();
-
-                            rewardNameLabel.text = p.Name;
-
-                            // Resizes the sprite to the new icon's native size once the sprite
-                            // name has changed.
-                            rewardSprite.MakePixelPerfect();
+                            FillRewardRow(rewardObject, reward[i], p.Icon, p.Name);
                             break;
                         }
                     case Type_Item.Artifact:
                         {
                             DBC_Attribute_Artifact a = DBC_Attribute_Artifact.GetById(reward[i].RewardItemId);
-                            rewardSprite.spriteName = a.Icon;
-                            rewardCountLabel.text = reward[i].RewardItemCount.ToString();
-                            rewardNameLabel.text = a.Name;
-                            rewardSprite.MakePixelPerfect();
+                            FillRewardRow(rewardObject, reward[i], a.Icon, a.Name);
                             break;
                         }
                     case Type_Item.Gold:
@@ -150,39 +143,27 @@
                             // to the player's local counters: 500 gold on a player holding 1200
                             // leaves 1700, shown after the refresh below.
                             Global.PlayerInfo.UserInfoData.Gold += reward[i].RewardItemCount;
-                            rewardSprite.spriteName = item.Icon;
-                            rewardCountLabel.text = reward[i].RewardItemCount.ToString();
-                            rewardNameLabel.text = item.Item_Name;
-                            rewardSprite.MakePixelPerfect();
+                            FillRewardRow(rewardObject, reward[i], item.Icon, item.Item_Name);
                             break;
                         }
                     case Type_Item.Weapon:
                         {
                             DBC_Attribute_Weapon w = DBC_Attribute_Weapon.GetById(reward[i].RewardItemId);
-                            rewardSprite.spriteName = w.Icon_Name;
-                            rewardCountLabel.text = reward[i].RewardItemCount.ToString();
-                            rewardNameLabel.text = w.NameKOR;
-                            rewardSprite.MakePixelPerfect();
+                            FillRewardRow(rewardObject, reward[i], w.Icon_Name, w.NameKOR);
                             break;
                         }
                     case Type_Item.Heart:
                         {
                             DBC_Item item = DBC_Item.GetById(reward[i].RewardItemId);
                             Global.PlayerInfo.UserInfoData.Heart += reward[i].RewardItemCount;
-                            rewardSprite.spriteName = item.Icon;
-                            rewardCountLabel.text = reward[i].RewardItemCount.ToString();
-                            rewardNameLabel.text = item.Item_Name;
-                            rewardSprite.MakePixelPerfect();
+                            FillRewardRow(rewardObject, reward[i], item.Icon, item.Item_Name);
                             break;
                         }
                     case Type_Item.Crystal:
                         {
                             DBC_Item item = DBC_Item.GetById(reward[i].RewardItemId);
                             Global.PlayerInfo.UserInfoData.Crystal += reward[i].RewardItemCount;
-                            rewardSprite.spriteName = item.Icon;
-                            rewardCountLabel.text = reward[i].RewardItemCount.ToString();
-                            rewardNameLabel.text = item.Item_Name;
-                            rewardSprite.MakePixelPerfect();
+                            FillRewardRow(rewardObject, reward[i], item.Icon, item.Item_Name);
                             break;
                         }
                     // Other reward types still get a row, which keeps whatever the prefab shows by
@@ -201,9 +182,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows one reward in its row. The row needs children named ItemSprite, ItemCountLabel and
+    /// ItemNameLabel; they are looked up by name in the row, not taken from the fields cached in
+    /// Init.
+    /// </summary>
+    void FillRewardRow(GameObject rewardObject, SignRewardItem rewardItem, string icon, string itemName)
+    {
+        UISprite rewardSprite = Global.GetChild(rewardObject, "ItemSprite").GetComponent<UISprite>();
+        UILabel rewardCountLabel = Global.GetChild(rewardObject, "ItemCountLabel").GetComponent<UILabel>();
+        UILabel rewardNameLabel = Global.GetChild(rewardObject, "ItemNameLabel").GetComponent<UILabel>();
+
+        rewardSprite.spriteName = icon;
+        rewardCountLabel.text = rewardItem.RewardItemCount.ToString();
+        rewardNameLabel.text = itemName;
+
+        // Resizes the sprite to the new icon's native size once the sprite name has changed.
+        rewardSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Removes the rows made by the previous SetInfo call; other children of the grid stay.
+    /// </summary>
+    void ClearRewardRows()
+    {
+        for (int i = 0; i < rewardRows.Count; ++i)
+        {
+            // Already destroyed elsewhere.
+            if (rewardRows[i] == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the row is hidden and taken
+            // out of the grid first; otherwise the grid could still give it a cell.
+            NGUITools.SetActive(rewardRows[i], false);
+            rewardRows[i].transform.parent = null;
+            Destroy(rewardRows[i]);
+        }
+
+        rewardRows.Clear();
+    }
+
     public void OnCloseButton()
     {
-        // Only deactivates the panel; the reward rows under the grid are left in place.
+        // Only deactivates the panel; the reward rows stay under the grid until the next SetInfo.
         NGUITools.SetActive(gameObject, false);
     }
 }
